The screen-wrap test checks only one case: a rocket past the right and bottom edges coming back at the left and top. Nothing checks the left and top edges, a single edge crossed on its own, or that a rocket just inside the view stays where it is. Nothing checks a rocket flying out under its own thrust either, or that it keeps moving the way it was going after it comes back. A broken wrap on any of those edges, or one that resets the velocity, would pass today. The edge cases should be covered.

The wrap test puts the rocket at (7, -5.5), plays one frame and expects it at (7 - 40/3, 4.5). Its comment gives the view as 5 high each way and 20/3 wide each way. So the rule being pinned is that a position past an edge moves by the full width of 40/3 or the full height of 10 towards the other side. That is checked for one corner only, where x is past the right edge and y past the bottom edge at the same time. A wrap that only handled the right and bottom edges, or only positive overshoot on x, would still pass.

The test name claims more than the test checks. "What leaves one edge comes back at the other" reads as a rule for every edge. The single case leaves three things open: the left and top edges, an edge crossed on one axis while the other axis stays inside, and a point inside the view that must not move at all. The last one matters because a wrap with a wrong comparison, such as one that fires at 4.9 because it compares against a wrong bound, would move things that never left.

I want the same test to take several positions, so I turn it into an xUnit theory. The library is already in use, and the body of the test does not change shape. It still places the rocket, plays a frame and compares the position with the existing Near helper. The original corner stays as the first data row, so no check is dropped. The test keeps its name. I prefer this to copying the body into four near-identical facts: the expected positions sit next to each other as data, and each one can be checked against the comment's 20/3 and 5 at a glance.

The rows, with the values I expect. The corner (7, -5.5) still goes to (7 - 40/3, 4.5), about (-6.333, 4.5). The opposite corner (-7, 5.5) goes to (-7 + 40/3, -4.5), about (6.333, -4.5), which covers the left and top edges. A rocket at (0, 6) is past the top only and goes to (0, -4), with x untouched. A rocket at (-8, 0) is past the left only and goes to (-8 + 40/3, 0), about (5.333, 0). Finally (6, 4.9) is inside on both axes, because 6 is less than 20/3 and 4.9 is less than 5, so it must stay at (6, 4.9). Under the present lines only the first of these is checked. Under the new lines all five are.

I avoid any position exactly on an edge, such as x equal to 20/3. Whether the boundary itself counts as outside depends on a strict or a loose comparison in the wrapping script. I have no reason to pin either choice, and a test that does so would break on a harmless change. Every row is at least 0.1 away from an edge.

The attribute arguments have to be compile-time constants. Expressions like 7 - 40 / 3f qualify, because 40 / 3f is a constant float and subtracting it from an integer literal still gives a constant float. I write every bare number as a float literal, 7f rather than 7, so that xUnit does not have to convert an int boxed in the attribute into the float parameter.

The placement test relies on the rocket standing still during the frame. Otherwise the expected position would have to include a displacement. The first test shows this holds: after turning only, one frame of the up arrow gives a velocity within 1e-4 of facing times 0.04. So the rocket starts at rest and turning does not move it, and a frame with no keys leaves the velocity at zero. The asteroids are left in place as before. The original case already took the same small risk of an asteroid sitting where the rocket lands.

The second gap is a rocket that leaves the view by moving rather than by being placed outside. Placing the rocket only shows that the position is mapped back. It does not show that the velocity survives the jump. A wrap that rebuilt the body or zeroed its velocity would pass the placement test and still stop a rocket dead at every edge, which a player would notice at once.

For that case I clear the asteroids first with the existing ClearAsteroids helper. That removes any chance of a collision ending the game while the rocket flies. The shot test relies on the same helper leaving the rocket alive. Then I put the rocket at (0, 4.9) and hold the up arrow for thirty frames. The first test's comment brings rotation back to 0 after the turns cancel, which implies the rocket starts at rotation 0, so it faces straight up along y. Each frame of push adds 0.04 to the speed. After n frames the rocket has moved at least 0.0008 times the sum of 0 to n - 1, depending on whether position is stepped before or after velocity. For thirty frames that is at least 0.0008 × 435 = 0.348, or 0.372 if the push lands first. Either way it passes y = 5 well before the end, and without wrapping it would end near 5.25 to 5.27. With wrapping it ends near -4.75 to -4.73.

I keep the assertions on this flight loose on purpose. I check that y lies between -5 and 0, which means it came back in at the bottom half rather than staying above the top. I check that the y velocity is still positive, which means it is still heading up. I check that x stays at 0 to four places, since the rocket faces straight up. I do not assert an exact speed of 30 × 0.04 = 1.2. The rocket script may well cap its speed or carry a little drag. The first test's one-frame check is too small to rule either out, and an exact speed would tie a wrap test to tuning it has nothing to do with.

The order of wrap and physics step does not change the outcome of either test. In the placement test the velocity is zero, so wrapping before or after the step gives the same position. In the flight test the assertion is a range, not a point, so either order lands inside it.

Nothing else in the class needs to change. Play, ClearAsteroids and Near already do what the new cases need, and no other test reads the rocket's position after a wrap. The constructor still builds scene 0 and plays the first frame before every theory row, because xUnit constructs the class once per data row just as it does per fact. So each position starts from a fresh scene.

What the tests pin down is four things. The wrap is symmetric across both axes. An axis that has not crossed an edge is left alone. A point inside the view is never moved. A rocket carried over an edge by its own velocity arrives on the far side still moving in the same direction. Those four properties are what the test name promises, and today only a quarter of the first one is held.

@@ -99,15 +99,38 @@
         Assert.Equal(new[] { 1, 2 }, counts.Distinct().Order());
     }
 
-    [Fact]
-    public void WhatLeavesOneEdgeComesBackAtTheOther()
+    // The view is 5 high each way and 5 * 800 / 600 = 20/3 wide each way, so a resting rocket
+    // past an edge comes back the full width (40/3) or height (10) away: y -5.5 wraps to 4.5 and
+    // x 7 to 7 - 40/3. An axis still inside the view is left alone, and a rocket inside both
+    // stays put. No row sits exactly on an edge.
+    [Theory]
+    [InlineData(7f, -5.5f, 7 - 40 / 3f, 4.5f)]
+    [InlineData(-7f, 5.5f, -7 + 40 / 3f, -4.5f)]
+    [InlineData(0f, 6f, 0f, -4f)]
+    [InlineData(-8f, 0f, -8 + 40 / 3f, 0f)]
+    [InlineData(6f, 4.9f, 6f, 4.9f)]
+    public void WhatLeavesOneEdgeComesBackAtTheOther(float x, float y, float wrappedX, float wrappedY)
     {
         Transform rocket = Find<Rocket>().Single().transform;
-        rocket.position = new Vector3(7, -5.5f);
+        rocket.position = new Vector3(x, y);
         Frame();
-        // The view is 5 high each way and 5 * 800 / 600 = 20/3 wide each way, so y -5.5 wraps to
-        // 4.5 and x 7 to 7 - 40/3.
-        Near(new Vector3(7 - 40 / 3f, 4.5f), rocket.position);
+        Near(new Vector3(wrappedX, wrappedY), rocket.position);
+    }
+
+    [Fact]
+    public void ARocketFlyingOutAtTheTopComesInAtTheBottomStillGoingUp()
+    {
+        // No asteroid is left to end the game on the way.
+        ClearAsteroids();
+        Rigidbody2D body = Find<Rocket>().Single().GetComponent<Rigidbody2D>();
+        body.transform.position = new Vector3(0, 4.9f);
+        // Facing straight up, thirty frames of push move it at least 0.0008 * (0 + ... + 29) =
+        // 0.348 up, so it leaves the top at 5 and comes back in the lower half of the view.
+        Play(30, KeyCode.UpArrow);
+        Assert.InRange(body.position.y, -5f, 0f);
+        Assert.Equal(0, body.position.x, 4);
+        // The wrap moves it but keeps it going the way it went.
+        Assert.True(body.velocity.y > 0);
     }
 
     [Fact]
